The rule that decides whether a backup comes from a Windows 2016 or 2019 host is spelled out three times in the Hyper-V restore controller, once of them negated. If one copy drifts from the others, a restore could take one branch for its data and the other for registration. MainRestoreOperations also carries the whole file-to-destination mapping inline, which makes it hard to follow.

Please have the host rule stated in one place and the mapping separated from the restore sequence. Restores must behave exactly as today: same destinations, order, abort checks and error codes.

The controller treats backups from Windows 2016 and 2019 hosts differently from everything older, and it decides which kind it has by comparing BackupHistoryEntry.HostOperatingSystem with two enum values. That comparison is written out in full three times. MainRestoreOperations first has it in negated form, to decide whether the default GUID is looked up. Further down the same method has it in positive form, stored in the local is2016HyperVFormat. PostRestoreOperations has it again to choose the import path.

These three copies have to agree. The first decides whether defaultGuid is filled, the second decides whether GetDestFile or GetDestFile2016 maps the files, and the third decides whether restoreMappings2016 is handed to the import. If somebody widens the rule for another host version and misses one copy, the restore mixes the two schemes. The nastiest miss is the last one: the data would be written with 2016 mappings and then the post step would go on past the early return into the other path.

The negated copy makes that slip easier. It uses two inequalities joined by &&, while the other two use equalities joined by ||. The forms are equivalent today, but a reader has to work that out each time, and a text search for one form does not find the other.

The second awkwardness is the size of the middle of MainRestoreOperations. Between the progress updates and the capture of destFiles sits a long block that counts the VM files, walks RestoreFileList, picks one of two mapping calls and then picks one of two TargetDescriptor shapes. All it produces for the rest of the method is the list destFilesPair. The block is even indented unevenly: the format check sits one level deeper than the loop that follows it, as though it belonged to a scope that is not there.

I want one private property, Is2016HyperVFormat, that holds the comparison, and every decision reads it. The GUID lookup becomes a check on its negation, the post step tests it directly, and the RestoreVm argument that is currently !is2016HyperVFormat becomes !Is2016HyperVFormat. Then I move the mapping block into a private method, BuildTargetDescriptors, which returns the finished list.

I considered storing the answer in a field instead. That needs a point in the sequence where it is set, and it would add another value that one step must prepare before the next can rely on it. A property has no such ordering. It does make the comparison on BackupHistoryEntry twice per file rather than once for the whole loop, but that is an enum comparison and the entry is probably not replaced during a restore, so I accept it.

I also considered two builder methods, one per host generation. Each would be straight-line code, but the abort check, the loop and the platform-path descriptor would be duplicated. The two branches differ only in how the destination is found and in the special case for disks, so one method with the existing branches stays shorter and keeps the shared parts shared. Splitting by file into smaller helpers would give me little more than extra parameters to pass around.

Order matters here and I keep it. The count check runs first and throws before any file is mapped. Inside the loop CheckControllerAbort still comes before each mapping call, so an abort is noticed at the same points. The mapping calls receive restoreMappings2016 and substitutions as shared collections, and files are visited in the order of RestoreFileList, so whatever those calls record is recorded in the same sequence. The call to the new method stands where the block stood, after the progress object is reset and before destFiles is taken from the result.

The declaration of destFilesPair moves down to that call. Today an empty list is created before the progress reset and filled later; nothing between the two points uses it. The variable keeps its name and its type, so the Select that builds destFiles compiles as it is, and so should the other uses of the list.

Take a backup whose HostOperatingSystem is Windows2019. Under the present lines the first condition evaluates to true && false, so the GUID lookup is skipped; the local becomes true; the post condition is true. With the property, the value is true in every place, the negated test skips the lookup and the post step enters the import branch. If that backup has four files for which IsHyperV2016OrLaterVmFile is true, both versions throw an exception with the text ALTERR_HYPERVRESTORECONTROLLER_004|^|4, and with none of them the text ends in 0. One, two or three such files pass.

For a host value that is neither of the two, the lookup runs, the count check is skipped, and each file goes through GetDestFile with SourceFilePath in both path positions and with newGuid and defaultGuid. Each descriptor is keyed by PlatformFilePath. A disk file on such a host does not get the stream factory, because the disk test is only reached when the format flag is true. On a 2016 or 2019 host a disk is keyed by SourceFilePath and carries the Get2016Stream callback, while a non-disk file is keyed by PlatformFilePath. All of this carries over unchanged.

The stream callback is the one place where moving code could bite, since it closes over restoreFile and is probably invoked only once the data transfer starts. It captures the foreach variable, which is fresh for each iteration in current C#, and that stays true inside the new method. The callback also uses ConfigurationProvider and Logger, which are reached through the controller as before. So the delegate remains valid after BuildTargetDescriptors has returned.

Exceptions keep their type and text. The only visible difference is an additional frame in a stack trace, because the count failure and any mapping failure now pass through the new method. Nothing in the moved block logs or uses the current method name, so no log text shifts. The call is still made from the same position in the sequence, so whatever handling applies to a failure in the block applies to a failure in the method. Both new members are private, so no caller has anything to adapt to.

A test should pin the agreement between the steps more than the shape of the code. For Windows2016 and Windows2019 it should check that GetAutorecoverSnapshotDefaultGuid is never called, that disk targets are keyed by source path, and that the post step records the imported VM id. For an older host it should check the opposite of the first and platform-path keys throughout. Counts of 0, 1, 3 and 4 VM files cover the bounds, with the exact error text for the outer two, and an abort raised partway through the list should stop the mapping before the next file.

@@ -97,6 +97,19 @@
             restoredFileList = new List<string>();
         }
 
+        /// <summary>
+        /// True for backups taken on Windows 2016 or 2019 hosts. The main and post restore steps
+        /// both choose their branch through this property, so they cannot disagree.
+        /// </summary>
+        private bool Is2016HyperVFormat
+        {
+            get
+            {
+                return BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.Windows2016 ||
+                       BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.Windows2019;
+            }
+        }
+
         protected override void PlatformSpecificPreRestoreOperations()
         {
             // If OS detection throws, the value stays Unknown and the compatibility check still
@@ -162,7 +175,7 @@
             Log(methodName, "Main restore operations...");
 
             // get the default guid of the job
-            if (BackupHistoryEntry.HostOperatingSystem != HostOperatingSystemType.Windows2016 && BackupHistoryEntry.HostOperatingSystem != HostOperatingSystemType.Windows2019)
+            if (!Is2016HyperVFormat)
             {
                 defaultGuid = ProviderFactory.VssMetadataProvider.GetAutorecoverSnapshotDefaultGuid(
                     BackupHistoryEntry.GuestOsRestoreExtraInfo,
@@ -204,70 +217,13 @@
 
                 var restoreDescriptor = new RestoreDescriptor(RestoreParameters.VersionTime, CustomerId, Job.ClusterId, Job.VirtualMachineSystemId, TemporaryFolderProvider.FolderPath, EncKey, Logger);
 
-                // set up the destination file pairs
-                var destFilesPair = new List<TargetDescriptor>();
-
                 ProgressObject.Current = 0;
                 ProgressObject.Total = 0;
                 ProgressObject.ShowMarquee = true;
                 SetProgressObject(ProgressObject);
 
                 //build a list of source files to restore and their destinations
-                    var is2016HyperVFormat = BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.Windows2016 || BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.Windows2019;
-                    if (is2016HyperVFormat)
-                    {
-                        // Between one and three 2016-format VM files must be present; otherwise
-                        // the error code is thrown with the actual count appended after the
-                        // separator.
-                        var count = RestoreFileList.Count(x => SourceFileTypes.IsHyperV2016OrLaterVmFile(x.PlatformFilePath));
-                        if (count < 1 || count > 3) // Min, normal, max
-                        {
-                            throw new Exception("ALTERR_HYPERVRESTORECONTROLLER_004|^|" + count);
-                        }
-                    }
-                foreach (var restoreFile in RestoreFileList)
-                {
-                    // check for controller abort
-                    CheckControllerAbort();
-
-                    string destFile;
-                    if (is2016HyperVFormat)
-                    {
-                        // The 2016 mapping works from both the source path and the platform path
-                        // and records entries in restoreMappings2016.
-                        destFile = sharedRestoreOperations.GetDestFile2016(
-                            RestoreParameters,
-                            restoreMappings2016,
-                            restoreFile.SourceFilePath,
-                            restoreFile.PlatformFilePath);
-                    }
-                    else
-                    {
-                        // The source path is passed in both path positions here. Renaming uses
-                        // newGuid and the defaultGuid found earlier, with substitutions shared for
-                        // the post step.
-                        destFile = sharedRestoreOperations.GetDestFile(
-                            RestoreParameters,
-                            substitutions,
-                            restoreFile.SourceFilePath,
-                            restoreFile.SourceFilePath,
-                            newGuid,
-                            defaultGuid);
-                    }
-
-                    // Disk files from 2016/2019 hosts are keyed by source path and given a stream
-                    // factory built from the file's size, block size, sector size and identifier.
-                    // All other files are keyed by platform path and use the default target.
-                    if (is2016HyperVFormat && SourceFileTypes.IsFileHyperVDisk(restoreFile.SourceFilePath))
-                    {
-                        destFilesPair.Add(new TargetDescriptor(restoreFile.SourceFilePath, destFile, restoreFile.FinalSize, 
-                            path => SharedRestoreOperations2016.Get2016Stream(path, restoreFile.FinalSize, restoreFile.VHDBlockSize, restoreFile.VHDSectorSize, ConfigurationProvider, Logger, restoreFile.VHDIdentifier)));
-                    }
-                    else
-                    {
-                        destFilesPair.Add(new TargetDescriptor(restoreFile.PlatformFilePath, destFile, restoreFile.FinalSize));
-                    }
-                }
+                var destFilesPair = BuildTargetDescriptors();
 
                 // Destination paths are captured before the restore so the retrospective can
                 // record them afterwards.
@@ -294,7 +250,7 @@
                     // The second-to-last argument is the inverse of the 2016-format flag, so it
                     // differs between the two host branches.
                     primaryRestore.RestoreVm(RepoProvider, restoreDescriptor, destFilesPair.ToArray(), restoredFileList, controlEvents, RestoreParameters.SandboxRestore, false,
-                        restoreContext, ProviderFactory.GetDataVerificationProvider(null, ConfigurationProvider, restoreDescriptor.SessionFolder, Logger), !is2016HyperVFormat, true);
+                        restoreContext, ProviderFactory.GetDataVerificationProvider(null, ConfigurationProvider, restoreDescriptor.SessionFolder, Logger), !Is2016HyperVFormat, true);
                 }
                 finally
                 {
@@ -357,6 +313,71 @@
             SetProgressObject(args.Progress);
         }
 
+        /// <summary>
+        /// Maps every file in RestoreFileList to its destination, in list order. As a side effect
+        /// the mapping calls fill restoreMappings2016 or substitutions, which the post step reads.
+        /// </summary>
+        private List<TargetDescriptor> BuildTargetDescriptors()
+        {
+            if (Is2016HyperVFormat)
+            {
+                // Between one and three 2016-format VM files must be present; otherwise the error
+                // code is thrown with the actual count appended after the separator.
+                var count = RestoreFileList.Count(x => SourceFileTypes.IsHyperV2016OrLaterVmFile(x.PlatformFilePath));
+                if (count < 1 || count > 3) // Min, normal, max
+                {
+                    throw new Exception("ALTERR_HYPERVRESTORECONTROLLER_004|^|" + count);
+                }
+            }
+
+            var targets = new List<TargetDescriptor>();
+            foreach (var restoreFile in RestoreFileList)
+            {
+                // check for controller abort
+                CheckControllerAbort();
+
+                string destFile;
+                if (Is2016HyperVFormat)
+                {
+                    // The 2016 mapping works from both the source path and the platform path and
+                    // records entries in restoreMappings2016.
+                    destFile = sharedRestoreOperations.GetDestFile2016(
+                        RestoreParameters,
+                        restoreMappings2016,
+                        restoreFile.SourceFilePath,
+                        restoreFile.PlatformFilePath);
+                }
+                else
+                {
+                    // The source path is passed in both path positions here. Renaming uses newGuid
+                    // and the defaultGuid found earlier, with substitutions shared for the post
+                    // step.
+                    destFile = sharedRestoreOperations.GetDestFile(
+                        RestoreParameters,
+                        substitutions,
+                        restoreFile.SourceFilePath,
+                        restoreFile.SourceFilePath,
+                        newGuid,
+                        defaultGuid);
+                }
+
+                // Disk files from 2016/2019 hosts are keyed by source path and given a stream
+                // factory built from the file's size, block size, sector size and identifier.
+                // All other files are keyed by platform path and use the default target.
+                if (Is2016HyperVFormat && SourceFileTypes.IsFileHyperVDisk(restoreFile.SourceFilePath))
+                {
+                    targets.Add(new TargetDescriptor(restoreFile.SourceFilePath, destFile, restoreFile.FinalSize,
+                        path => SharedRestoreOperations2016.Get2016Stream(path, restoreFile.FinalSize, restoreFile.VHDBlockSize, restoreFile.VHDSectorSize, ConfigurationProvider, Logger, restoreFile.VHDIdentifier)));
+                }
+                else
+                {
+                    targets.Add(new TargetDescriptor(restoreFile.PlatformFilePath, destFile, restoreFile.FinalSize));
+                }
+            }
+
+            return targets;
+        }
+
         protected override void PostRestoreOperations()
         {
             base.PostRestoreOperations();
@@ -367,7 +388,7 @@
             // For 2016/2019 backups, the VM is imported using restoreMappings2016, and the
             // imported VM id is recorded. The method then returns early, skipping the VSS
             // post-restore methods.
-            if (BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.Windows2016 || BackupHistoryEntry.HostOperatingSystem == HostOperatingSystemType.Windows2019)
+            if (Is2016HyperVFormat)
             {
                 string path;
                 string vmId;
